Typing in the mandatory documents search starts a new document fetch on every keystroke, so a single word sets off a run of fetches for prefixes nobody wanted. Please make the search wait for a short pause in typing before it fetches. Submitting the query or clearing the text should still fetch straight away, and leaving the screen mid-typing must not lose the last search.

OnQueryTextChange stores the new text in SearchText and then executes FetchDocumentsCommand every time it is called. Nothing stands between a keystroke and a fetch, so the number of fetches follows the number of characters. I can't tell from here how costly the command is, but it probably queries a document store or a service. In either case the results for a half-typed word are replaced almost at once.

I want to delay only the fetch, not the text. SearchText has to keep following the field on each change, because other code may read it at any time, and the _expandingSearchView check that protects it stays as it is. A Handler on the main looper is enough for the delay: each non-empty change removes the waiting callback and posts a new one 300 milliseconds out. It comes from Android.OS, which the fragment already imports, and it runs the command on the main thread, where the query callbacks arrive as well. A minimum query length would also cut the fetches, but it would make one-letter searches stop working, and that is a different behaviour from the one wanted.

Take someone typing "fire" with 100 milliseconds between letters. Today the command executes four times, for "f", "fi", "fir" and "fire". With the delay it executes once, 300 milliseconds after the last letter, with SearchText at "fire". If they press submit 100 milliseconds after that letter, today there is a fifth execution. With the delay, submit cancels the waiting fetch and executes the command itself, so there is one in total.

Empty text deserves separate treatment. Clearing the field is one deliberate action rather than a burst, and the comment in OnQueryTextSubmit relies on the change callback to refetch in that case, so an empty change fetches immediately. It also has to drop any fetch still waiting, otherwise typing "f" and clearing it quickly would fetch twice. Putting the cancel and the execute together in one private method covers the submit, the clear and the delayed callback alike. The other case is OnPause. A callback left waiting could fire after the screen is gone, yet simply cancelling it would leave the list behind the typed text on return. So I track whether a fetch is waiting and, if one is, run it during the pause, before base.OnPause. If none is waiting, pausing triggers no fetch.

A test should pin down that several quick changes lead to one execution with the final text, that submit executes once and leaves nothing waiting, that an empty change executes at once, and that pausing inside the delay executes exactly once. It should also check that SearchText is current after every change, before the delay has run out. The 300 milliseconds is a judgement call, long enough to span ordinary typing and short enough to feel responsive, so I keep it in a named constant that is easy to tune.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private bool _expandingSearchView;
 
+		/// <summary>
+		/// How long typing has to pause before the documents are fetched.
+		/// </summary>
+		private const long FetchDelayMilliseconds = 300;
+
+		private readonly Handler _fetchHandler = new Handler(Looper.MainLooper);
+
+		/// <summary>
+		/// True while a delayed fetch is waiting to run.
+		/// </summary>
+		private bool _fetchPending;
+
 		private IMenuItem _searchItem;
 
 		private SearchView _searchView;
@@ -93,7 +105,17 @@
 				MandatoryDocumentsViewModel.SearchText = newText;
 			}
 
-			MandatoryDocumentsViewModel.FetchDocumentsCommand.Execute();
+			if (string.IsNullOrEmpty(newText))
+			{
+				FetchDocuments();
+			}
+			else
+			{
+				// Every change restarts the wait, so only the last one in a burst fetches.
+				_fetchHandler.RemoveCallbacks(FetchDocuments);
+				_fetchHandler.PostDelayed(FetchDocuments, FetchDelayMilliseconds);
+				_fetchPending = true;
+			}
 
 			return true;
 		}
@@ -110,10 +132,21 @@
 			if (!string.IsNullOrEmpty(query))
 			{
 				MandatoryDocumentsViewModel.SearchText = query;
-				MandatoryDocumentsViewModel.FetchDocumentsCommand.Execute();
+				FetchDocuments();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fetches the documents now and drops any delayed fetch that is still waiting.
+		/// </summary>
+		private void FetchDocuments()
+		{
+			_fetchHandler.RemoveCallbacks(FetchDocuments);
+			_fetchPending = false;
+
+			MandatoryDocumentsViewModel.FetchDocumentsCommand.Execute();
 		}
 
 		/// <summary>
@@ -188,6 +221,13 @@
 			// Listeners are detached on pause so search callbacks stop reaching the fragment. They
 			// are attached again on resume or when the options menu is recreated.
 			CloseSearchViewMenu();
+
+			// A waiting fetch runs now, so the list matches the typed text on return.
+			if (_fetchPending)
+			{
+				FetchDocuments();
+			}
+
 			base.OnPause();
 		}
 
